Every per-page line carries a key, but the list that holds these lines cannot be worked with by key. Lines can only be reached by position or by handing over the very object in question, so code that knows just the key must write its own loop. Let the list itself, given a key, fetch the first matching line, give its position, tell whether one exists, place another line ahead of it, and drop all lines with that key. Lines without a key must never match. An unknown key should be a quiet "not found", and existing position-based and object-based use must behave as before.

The list is a thin typed wrapper over CollectionBase. Add, Insert, Remove, IndexOf and Contains each pass a TankEveryPageLine straight on to List, and the existing indexer assigns by integer position. Nothing in these members looks at sKey, although the printing code fills that field on its lines and copies it along when it reads them back by index. The key is carried faithfully but the collection makes no use of it.

The object-based members do not fill the gap. List.IndexOf(value) compares with Equals, and the line class probably keeps the default, which means reference identity. A caller that knows only the key would have to build a probe line, and the probe would not be found. The sole route today is a loop from 0 to Count with a comparison in the middle, repeated wherever it is needed, each copy free to treat missing keys and repeated keys in its own way.

I put the matching rule in one place, IndexOfKey, and let everything else build on it. The string indexer turns its result into a line or null, ContainsKey tests it for zero or more, InsertBeforeKey uses it as the insertion position, and RemoveKey keeps asking until it answers -1. If the rule for what counts as a match ever changes, it changes once.

A dictionary from key to line, maintained alongside the inner list, looks tempting because the class already has hooks such as OnInsert. I decide against it. sKey is a public mutable field, so a line can be given a different key after it has been added, and no hook fires when that happens. The dictionary would then answer for a key the line no longer has. A linear scan reads the current value each time, and the lines that repeat on every page are probably few, so the cost should not matter.

I also avoid overloading the present names with a string parameter. IndexOf, Contains and Remove take a reference type, so a string overload would make a bare null argument ambiguous at compile time. Separate names such as ContainsKey and RemoveKey sidestep that and say at the call site what is being compared. The indexer is the exception: its existing parameter is an int, to which null does not convert, so a string version cannot collide with it.

Missing keys need a deliberate choice. A line whose sKey was never assigned holds null, and a plain comparison of null with null is true. Without care, RemoveKey(null) would sweep out every unkeyed line, which is hardly what anyone passing an accidental null wants. So IndexOfKey returns -1 for a null or empty key before it scans, and the other members inherit that: the lookup gives null, the test gives false, the insertion does nothing, the removal reports 0.

Repeated keys are the other case, since adding a line involves no check for an equal key already present. I do not start rejecting them, as that could break code that adds such lines today. Instead the lookups define themselves as first match, in list order, while removal takes every match and returns how many went. Dropping only the first would leave a line printing under a key the caller believes is gone. Because later lines slide down after each RemoveAt, searching afresh after each one is the simplest way not to skip a neighbour.

Take a list whose keys are "Title", null, "Total", "Total". Today, IndexOf with a newly built line whose sKey is "Total" should give -1 under reference comparison. With the new members, IndexOfKey("Total") gives 2, the indexer with "Total" returns the line at position 2, and ContainsKey("Footer") is false. InsertBeforeKey("Total", line) returns 2 and pushes the two existing lines to 3 and 4. On the original four lines, RemoveKey("Total") returns 2 and leaves "Title" and the unkeyed line, while RemoveKey(null) returns 0 and leaves all four.

The new members change the collection only through Insert and RemoveAt, so the type checks in the overridden hooks keep applying to whatever they put in or take out. One consequence is worth knowing: when the key is absent, InsertBeforeKey returns -1 without touching the value at all, so an unsuitable value goes unnoticed in that case. I accept this, because nothing is stored. The comparison is the ordinary string equality, so it is case-sensitive, and "total" does not find "Total".

A test should pin down the first-match position with duplicates, the removal of two adjacent matches with the right count, and null and empty keys against a list that contains unkeyed lines. It should also reassign sKey on a stored line and confirm that the lookup follows the new value, since that is the reason for scanning. Lastly, an insertion with an unknown key must leave Count unchanged. The comment at the top gains a short account of the key rules, so that the treatment of unkeyed and repeated lines is stated where a reader starts.

@@ -4,6 +4,9 @@
  * CollectionBase's inner list. Each add, insert, remove or replace passes through the overridden
  * hooks, which throw ArgumentException unless the item's runtime type is exactly
  * TankEveryPageLine.
+ * Lines can also be reached by sKey. Keys need not be unique: lookups give the first match in
+ * list order, RemoveKey drops every match. A line with a null or empty sKey counts as unkeyed
+ * and is never matched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
             set { List[index] = value; }
         }
 
+        // The first line with the given key, or null when there is none.
+        public TankEveryPageLine this[string sKey]
+        {
+            get
+            {
+                int index = IndexOfKey(sKey);
+                return (index < 0) ? null : this[index];
+            }
+        }
+
         public int Add(TankEveryPageLine value)
         {
             return (List.Add(value));
@@ -40,9 +53,39 @@
             return (List.IndexOf(value));
         }
 
+        public int IndexOfKey(string sKey)
+        {
+            // sKey is a mutable field, so the lines are scanned each time instead of being
+            // indexed by key. Without this test a null key would match the unkeyed lines.
+            if (string.IsNullOrEmpty(sKey))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].sKey == sKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, TankEveryPageLine value)
         {
             List.Insert(index, value);
+        }
+
+        // Puts value ahead of the first line with the given key and returns its position.
+        // Returns -1 and inserts nothing when no line has that key.
+        public int InsertBeforeKey(string sKey, TankEveryPageLine value)
+        {
+            int index = IndexOfKey(sKey);
+            if (index >= 0)
+            {
+                Insert(index, value);
+            }
+            return index;
         }
 
         public void Remove(TankEveryPageLine value)
@@ -50,9 +93,27 @@
             List.Remove(value);
         }
 
+        // Removes every line with the given key and returns how many were removed.
+        public int RemoveKey(string sKey)
+        {
+            int removed = 0;
+            // Later lines move down after each removal, so the search starts afresh.
+            for (int index = IndexOfKey(sKey); index >= 0; index = IndexOfKey(sKey))
+            {
+                RemoveAt(index);
+                removed++;
+            }
+            return removed;
+        }
+
         public bool Contains(TankEveryPageLine value)
         {
             return (List.Contains(value));
+        }
+
+        public bool ContainsKey(string sKey)
+        {
+            return (IndexOfKey(sKey) >= 0);
         }
 
         protected override void OnInsert(int index, Object value)
